When inserting a time card session fails, the raw exception reaches the caller without saying which session, site or period was involved. The unsaved session also stays pending in the data context, so the next save through it tries the same bad row again. A failure in the post-insert hook looks like a failed insert even though the row is stored. Insert failures should surface as InvalidOperationException, identify the session and its underlying cause, keep the original as inner exception, and say whether the row was saved. A session that was not saved must not linger.

InsertRecord adds the entity to DataContext.TimeCardSessions, calls OnPreInsert, calls SaveChanges, calls OnPostInsert and returns the id. Nothing guards any of those steps, so whatever goes wrong travels up exactly as thrown. For a database failure that is typically an Entity Framework exception whose own text only points at an inner exception, and nothing in it is certain to mention the site or the period end date.

The worse part is what stays behind. Add has already put the entity into the context as a pending insert by the time the hook or SaveChanges throws, and nothing takes it out. If the same TimeCardSessionDal inserts a second, perfectly good session afterwards, SaveChanges attempts both rows, and the first one can fail the second. One bad session can therefore block later ones for as long as that context lives.

OnPostInsert has a different problem. It runs after SaveChanges has returned, so the row is already stored, but an exception there looks to the caller just like a failed insert. The natural reaction is to try again, which risks a duplicate session for the same site and period. The two situations need separate wording, and they need separate handling too: calling Remove on an entity that has been saved would mark the stored row for deletion at the next save. So I want one guarded block around the pre-insert hook and SaveChanges, which removes the entity, and a second one around the post-insert hook, which leaves it alone.

For the exception type I settle on InvalidOperationException with the original as its inner exception. Rethrowing the original would keep its type, but its message could not carry the session details. Catching specific Entity Framework types would miss failures raised by the hooks, and those leave the same pending entity behind. The cost is that a caller catching a specific type around InsertRecord no longer matches and has to look at InnerException; any such caller still has to be checked. TimeCardManager's use of SelectRecordActive and ActiveRecordsCount does not go through the insert at all.

Take a session for a site with the period end 31 March 2024 at midnight, and suppose SaveChanges throws an update exception whose innermost message is "Duplicate key". Today the caller gets the outer exception, and the entity is still pending. With the change the caller gets a message that gives the session id and site id, then "period ending 2024-03-31T00:00:00, could not be saved: Duplicate key", and the entity is out of the context. If OnPostInsert throws "Audit failed" for the same session, the message says instead that it was saved, warns against inserting it again, and ends in "Audit failed".

Some details matter. The message takes its cause from GetBaseException, because the outermost text is often the least useful one. A validation failure may still have a general message there, but its details remain reachable through the inner exception. The date uses the sortable format, so it reads the same under any culture. The message is built before Remove runs, since detaching an entity might disturb its key values. The id can be empty if it is assigned during the save, which is why the site and period are in the text as well.

Add stays outside the guarded blocks. If it rejects its argument, nothing is pending and there is no session to describe, so that exception passes through as it does now. Remove only concerns the session itself; anything else the pre-insert hook may put into the context would stay there, and whether it does so still has to be checked.

Tests should pin down four things: a failing save gives InvalidOperationException with the original inside and the site and period in its text; a valid insert through the same instance then succeeds; a failing post-insert hook reports the row as saved and leaves it in the table; and a normal insert still returns TimeCardSessionId. The comment at the top of the file also needs to mention the failure behaviour.

@@ -1,7 +1,8 @@
 /*
  * Data access for time card sessions. It reads all rows, rows not marked deleted, rows by site,
  * and one row by id or by site and period end date. It also counts non-deleted rows, and its
- * insert calls the base hooks around SaveChanges.
+ * insert calls the base hooks around SaveChanges. A failed insert is reported as an
+ * InvalidOperationException that names the session and says whether the row was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 {
     public class TimeCardSessionDal : DataAccessBase<TimeCardSession>
     {
+        private const string NotSavedMessage =
+            "Time card session {0} for site {1}, period ending {2:s}, could not be saved: {3}";
+
+        private const string SavedButHookFailedMessage =
+            "Time card session {0} for site {1}, period ending {2:s}, was saved and must not be inserted again, " +
+            "but the work after the insert failed: {3}";
+
         public TimeCardSessionDal()
         {
         }
@@ -54,14 +62,42 @@
             DataContext.TimeCardSessions.Add(entity);
 
             // OnPreInsert runs after Add and before SaveChanges, so any change the hook makes to
-            // the entity is saved with it. OnPostInsert runs after the row is saved.
-            OnPreInsert(entity, currentUser);
+            // the entity is saved with it.
+            try
+            {
+                OnPreInsert(entity, currentUser);
 
-            DataContext.SaveChanges();
+                DataContext.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Read the entity for the message first, then take it out of the context.
+                // Otherwise the next SaveChanges would try to insert it again.
+                var failure = CreateInsertException(NotSavedMessage, entity, ex);
+                DataContext.TimeCardSessions.Remove(entity);
+                throw failure;
+            }
 
-            OnPostInsert(entity, currentUser);
+            // The row is saved by now, so a failure here must not remove the entity.
+            try
+            {
+                OnPostInsert(entity, currentUser);
+            }
+            catch (Exception ex)
+            {
+                throw CreateInsertException(SavedButHookFailedMessage, entity, ex);
+            }
 
             return entity.TimeCardSessionId;
         }
+
+        private static InvalidOperationException CreateInsertException(string format, TimeCardSession entity, Exception cause)
+        {
+            // The innermost exception usually holds the real reason, such as the database error.
+            var message = string.Format(format, entity.TimeCardSessionId, entity.SiteId,
+                entity.EndOfPeriodDate, cause.GetBaseException().Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
